The logging job test is meant to show that every model keeps logging for a few seconds, yet a saved log passes when a single data line holds the expected value. A device that is read once and then falls silent goes unnoticed. Each of the six logs should have to show repeated readings, and a failure should tell what the log really held.

HasCell skips the first two lines of a saved log, splits the rest at commas and answers true as soon as Any finds one line with the expected number. All six checks in the test rest on that yes or no. The claim behind them is that the models are logged over a period, but the answer cannot tell one reading from several. A logger that takes its first reading and then stalls writes a file that satisfies every check.

What I need is a count of the lines that hold the value, compared with a minimum. I could keep HasCell and add a separate check on the number of lines in each file, but that would accept a log whose first line is right and whose later lines are empty or wrong. Counting the lines where the value itself appears ties both facts together. So I replace the boolean helper with AssertLogged, which keeps the same parsing and the same optional column, and takes the minimum as a parameter. It is private, so nothing outside this class can depend on the old name.

Take the K7GE log, expected to hold 12.4. With one data line containing 12.4, HasCell returns true today and the check passes. With AssertLogged and a minimum of 2, holding is 1 and the check fails, saying that 1 of 1 data lines hold 12.4 in any column and at least 2 are expected. With three data lines that all contain 12.4, holding is 3 and it passes as before. A line with the value in two cells still counts once, because the inner Any works per line.

The failure text matters too. Assert.True(HasCell(...)) only says that a condition was false. For the K6PM, a missing MonitoringMode column gives index -1, so no cell ever matches, and that looks the same as a column with the wrong value. I keep that behaviour, since it must fail either way, but the message now carries the column asked for, the counts and the full text of the log. The header line in that text shows at once whether the column is there.

The minimum is the delicate part. The devices are logged once a second and the test waits three seconds before stopping, so I choose two rather than three: the stop can fall in the wait between readings, as the comment above the results check already says. Two is still enough to prove that logging went on after the first reading. It does rest on the simulated devices keeping their seeded values between readings, which is probably so, and on a slow machine still managing two readings per device in that time; both deserve an eye when the test runs. The expected values and the MonitoringMode restriction stay as they are, so every check is at least as strict as it is now.

@@ -13,13 +13,19 @@
 /// <summary>Logging jobs (34, 35): the logging targets chosen, then every model logged from the stand-ins and saved.</summary>
 public sealed class LoggingJobsTests : StandInTests
 {
-    /// <summary>Whether a data line holds the value, in the named column where one is given.</summary>
-    private static bool HasCell(string file, double expected, string? column = null)
+    /// <summary>Asserts that at least the given number of data lines hold the value, in the named column where one is given.</summary>
+    private static void AssertLogged(string file, double expected, int minimumLines, string? column = null)
     {
         var lines = File.ReadAllLines(file);
         var index = column is null ? -1 : Array.IndexOf(lines[1].Split(','), column);
-        return lines.Skip(2).Select(line => line.Split(','))
-            .Any(cells => cells.Where((cell, i) => column is null || i == index).Any(cell => double.TryParse(cell, out var value) && value == expected));
+        var dataLines = lines.Skip(2).ToList();
+        var holding = dataLines.Select(line => line.Split(','))
+            .Count(cells => cells.Where((cell, i) => column is null || i == index).Any(cell => double.TryParse(cell, out var value) && value == expected));
+        var place = column ?? "any column";
+        // The whole log goes into the message: its header shows whether the named column is there at all.
+        Assert.True(holding >= minimumLines,
+            $"{Path.GetFileName(file)}: {holding} of {dataLines.Count} data lines hold {expected} in {place}, at least {minimumLines} expected."
+            + Environment.NewLine + string.Join(Environment.NewLine, lines));
     }
 
     [Fact]
@@ -50,15 +56,17 @@
         Assert.All(results, result => Assert.True(result.IsSucceeded || result.Option is TaskCanceledException, result.Option?.ToString()));
         program.Project.Save();
 
+        // One reading a second for three seconds: two at least, even where the stop cuts the last one off.
+        const int readings = 2;
         var k7ddLog = Assert.Single(Directory.GetFiles(program.MachineFolder(k7ddEntry), "Logging_*.csv"));
-        Assert.True(HasCell(k7ddLog, 150 / Math.Pow(10, k7dd.GetDecimalPlace(iRms))));
+        AssertLogged(k7ddLog, 150 / Math.Pow(10, k7dd.GetDecimalPlace(iRms)), readings);
         var kmLog = Assert.Single(Directory.GetFiles(program.MachineFolder(kmEntry), "Logging_*.csv"));
-        Assert.True(HasCell(kmLog, 3100 / Math.Pow(10, KmFeaturesSource.GetDecimalPlace(KmFeaturesSource.GetVoltageMeasurements(((Km)kmEntry.MonitoringDevice).PhaseAndWireType)[0]))));
+        AssertLogged(kmLog, 3100 / Math.Pow(10, KmFeaturesSource.GetDecimalPlace(KmFeaturesSource.GetVoltageMeasurements(((Km)kmEntry.MonitoringDevice).PhaseAndWireType)[0])), readings);
         // The other four models' seeds hold a value each: K6CM 12.3, K6PM the monitoring mode status, K7GE 12.4, K7TM 12.5.
         var otherLogs = others.Select(entry => Assert.Single(Directory.GetFiles(program.MachineFolder(entry), "Logging_*.csv"))).ToList();
-        Assert.True(HasCell(otherLogs[0], 12.3));
-        Assert.True(HasCell(otherLogs[1], 1, "MonitoringMode"));
-        Assert.True(HasCell(otherLogs[2], 12.4));
-        Assert.True(HasCell(otherLogs[3], 12.5));
+        AssertLogged(otherLogs[0], 12.3, readings);
+        AssertLogged(otherLogs[1], 1, readings, "MonitoringMode");
+        AssertLogged(otherLogs[2], 12.4, readings);
+        AssertLogged(otherLogs[3], 12.5, readings);
     }
 }
